When a password reset request or an Apple sign-in is refused by the server, the app gets only a bare exception. The reset failure does not say which status came back. The Apple failure buries the status, the response text and the reason in one message string. A screen therefore cannot tell a passing outage from a real refusal without parsing English text. Callers should be able to read these details directly, learn whether trying again later makes sense, and see any waiting time the server asks for on Apple sign-in. Existing message texts and existing handling of general exceptions must keep working.

Two places in this service turn a bad server answer into a plain Exception. ForgotPasswordAsync throws when the request reports failure, an error is recorded and its status is not 404. The Apple path throws when the response does not have a success status. In both cases the caller gets an object whose only useful content is its message.

The password reset is the poorer of the two. At the moment of the throw, the code has just compared the recorded status with 404, so it knows the number, and then it drops it. A 500 and a 429 both come out as the sentence "Error while trying to ask for reset password", and nothing on the exception separates them.

The Apple failure keeps more, but in a form meant for a log. For a 503 with the body "busy" and the reason "Service Unavailable", the message reads "Couldn't perform apple Auth, HTTPStatus Code: ServiceUnavailable", then "WithMessage: busy", then "Service Unavailable", on separate lines. The status appears as an enum name, not a number. For a status the enum of the running framework does not define, the same slot holds digits. Parsing that text is fragile, and a response body containing line breaks makes it worse.

What a screen needs to decide is simple: should it tell the user to try again shortly, or that the request was refused? That takes the numeric status. The wording around it matters for diagnosis but not for that decision, so I want the parts available separately while the text stays as it is.

I considered changing the return values instead. ForgotPasswordAsync returns a bool and the Apple method returns a CurrentAccountModel, and I know the app uses this class through IAccountService, which is how it is registered. Changing either return type means changing that contract and every consumer with it. An exception that carries more information reaches the same callers without touching any signature.

So I add AccountServiceException, deriving directly from Exception. Any handler that catches Exception still catches it, and Message is still what it is today. The observable difference is the runtime type, which also shows up in ToString and probably in whatever groups reported errors by type. I think that is an improvement there too, but it is a change a caller could notice.

The exception holds StatusCode as an int, because the reset path compares its status with a numeric literal and a number is the common ground between the two paths. On the reset path I pass the value through Convert.ToInt32. If the property turns out to be nullable and empty, that gives 0, where a cast would fail with an unrelated exception and hide the original failure. ReasonPhrase and ResponseBody stay null there, since that path has only an error status to offer.

IsTemporary puts the retry judgement in one place. It is true for 408, 429 and anything from 500 upward. Those answers say that the server is slow, busy or broken, not that the input is wrong. A 400 or 401 gives false, because sending the same token again should not be expected to help. A status of 0 also gives false; whether the request layer ever records such a value when no answer arrives still has to be checked, and I prefer not to promise a retry on a guess.

For Apple sign-in the response headers are at hand, so the waiting time can be carried too. The Retry-After header comes in two forms, a number of seconds or a date. I turn both into a TimeSpan, so that the caller handles one type. A date already in the past becomes zero instead of a negative wait, which would be awkward to pass to a delay. With no such header the value is null, which is different from zero: the server has said nothing. The reset path always leaves it null.

Taking the 503 example again, today the caller receives an Exception with the three-line message and nothing more. With the new type the message is identical, StatusCode is 503, ResponseBody is "busy", ReasonPhrase is "Service Unavailable" and IsTemporary is true. If the response carries a Retry-After of 120, RetryAfter is two minutes. For a reset that fails with 500, the sentence is unchanged, but StatusCode is 500 and IsTemporary is true.

The conditions that lead to a throw stay exactly as they are. A reset that fails with 404, or with no recorded error, still returns false. A successful Apple response still goes on to be deserialized. I deliberately leave connection failures and unreadable JSON alone as well: those raise their own exception types, no server status describes them, and wrapping them would alter what existing handlers see.

I also considered reading field validation errors out of the Apple response body, to line up with how other sign-in paths report problems. Nothing in the failure branch says what shape that body has; it is handled purely as text. Guessing a format would create a feature that silently returns nothing whenever the guess is wrong. Exposing the raw text lets a caller who knows the format use it, and leaves room for a structured view later.

Building the Apple exception goes into a small static helper next to PostAppleToken, with the Retry-After conversion in another. That keeps the sending method about sending, and both helpers depend only on the response they are given and, for a Retry-After date, the current time. The comments that say these methods throw have to name the new type, since that is now something a caller can rely on.

Tests should pin the IsTemporary boundaries: 408, 429, 500 and 503 true; 400, 404, 407 and 499 false. For the reset, a 500 should raise the new type with the old sentence and the right number, while a 404 should still return false. For Apple, a local test endpoint answering 503 can check the exact message, the separate parts and RetryAfter for the seconds form, a past date and a missing header. One test should also catch the failure simply as Exception, because that compatibility is what makes the change safe to ship without touching callers.

@@ -5,7 +5,8 @@
  * with its own HttpClient instead of going through a request object. Facebook sign-in and account
  * creation return field validation errors when the server reports failure, and report any
  * exception before rethrowing it. The tracking methods read CurrentAccount.Id, so a sign-in must
- * come before them.
+ * come before them. A server status that the password reset or the Apple path cannot turn into a
+ * result is thrown as an AccountServiceException, which carries that status.
  */
 namespace PelriRia.MobileApp.Business.Accounts.Services.Concretes
 {
@@ -27,6 +28,66 @@
 using PelriRia.MobileApp.Business.Services;
 using PelriRia.MobileApp.Business.Shared;
 using PelriRia.Rest.MobileApp.Models;
+
+/// <summary>
+/// Raised when the server answers an account call with a status that the service cannot turn into
+/// a result. The parts of the answer are kept apart, so callers need not read them out of Message.
+/// </summary>
+public class AccountServiceException : Exception
+{
+    private const int RequestTimeoutStatus = 408;
+    private const int TooManyRequestsStatus = 429;
+    private const int FirstServerErrorStatus = 500;
+
+    public AccountServiceException(
+        string message,
+        int statusCode,
+        string reasonPhrase = null,
+        string responseBody = null,
+        TimeSpan? retryAfter = null)
+        : base(message)
+    {
+        this.StatusCode = statusCode;
+        this.ReasonPhrase = reasonPhrase;
+        this.ResponseBody = responseBody;
+        this.RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// The HTTP status as a number, for example 503.
+    /// </summary>
+    public int StatusCode { get; private set; }
+
+    /// <summary>
+    /// The reason sent along with the status, or null when the failing call does not provide it.
+    /// </summary>
+    public string ReasonPhrase { get; private set; }
+
+    /// <summary>
+    /// The unparsed response text, or null when the failing call does not provide it.
+    /// </summary>
+    public string ResponseBody { get; private set; }
+
+    /// <summary>
+    /// How long the server asks to wait before the next attempt, or null when it does not say.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+
+    /// <summary>
+    /// True when the same call may succeed later: the server timed out (408), is limiting calls
+    /// (429) or failed itself (500 and above). Any other status is a refusal of this request.
+    /// </summary>
+    public bool IsTemporary
+    {
+        get
+        {
+            return this.StatusCode == RequestTimeoutStatus
+                || this.StatusCode == TooManyRequestsStatus
+                || this.StatusCode >= FirstServerErrorStatus;
+        }
+    }
+}
+
 public class AccountService : IAccountService
 {
     /// <summary>
@@ -91,13 +152,16 @@
 
     /// <summary>
     /// A false result with a 404 error, or with no error recorded, is returned as false. Any other
-    /// failing status, for example 500, throws instead.
+    /// failing status, for example 500, throws an AccountServiceException with that status. Its
+    /// reason, response text and waiting time are null, because only the status is passed on here.
     /// </summary>
     public async Task<bool> ForgotPasswordAsync(string userNameOrEmail)
     {
         var isOk = await this.utilRequest.ForgotPasswordAsync(userNameOrEmail);
         if (!isOk && this.utilRequest.Error != null && this.utilRequest.Error.StatusCode != 404)
-            throw new Exception("Error while trying to ask for reset password");
+            throw new AccountServiceException(
+                "Error while trying to ask for reset password",
+                Convert.ToInt32(this.utilRequest.Error.StatusCode));
         return isOk;
     }
 
@@ -258,15 +322,55 @@
     }
 
     /// <summary>
-    /// PostAppleToken throws on a non-success status, so registration only runs when the server
-    /// accepts the token. The empty-string default for subscriptionCode applies only to calls made
-    /// on this class; calls through IAccountService use that interface's null default.
+    /// PostAppleToken throws an AccountServiceException on a non-success status, so registration
+    /// only runs when the server accepts the token. Callers can read IsTemporary and RetryAfter on
+    /// that exception to decide whether to offer another attempt. The empty-string default for
+    /// subscriptionCode applies only to calls made on this class; calls through IAccountService use
+    /// that interface's null default.
     /// </summary>
     public async Task<CurrentAccountModel> AuthenticateWithAppleSignin(string url, string countryCode, string tokenId, string languageCode = null, string userName = null,string email =null, bool createSubscription = true, string subscriptionCode="", string appleUserId=null)
     {
         MobileAccountModel userAccountModel = await PostAppleToken(url, countryCode, tokenId, userName,email, languageCode, createSubscription, subscriptionCode, appleUserId);
         RegisterAccount(userAccountModel);
         return accountProvider.CurrentAccount;
+    }
+
+    /// <summary>
+    /// Describes a non-success Apple response. The message holds the status name, the response text
+    /// and the reason together for logs; the exception's properties hold them one by one.
+    /// </summary>
+    private static AccountServiceException CreateAppleSignInFailure(HttpResponseMessage result, string responseBody)
+    {
+        var message = string.Format("Couldn't perform apple Auth, HTTPStatus Code: {0}\nWithMessage: {1}\n{2}", result.StatusCode, responseBody, result.ReasonPhrase);
+
+        return new AccountServiceException(
+            message,
+            (int)result.StatusCode,
+            result.ReasonPhrase,
+            responseBody,
+            GetRetryAfter(result));
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or a date. A date that
+    /// has already passed gives zero, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage result)
+    {
+        var retryAfter = result.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        // The header never holds both forms, so without a number of seconds there is a date.
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta;
+        }
+
+        var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private async Task<MobileAccountModel> PostAppleToken(string url, string countryCode, string token, string userName, string email,string languageCode, bool createSubscription, string subscriptionCode, string appleUserId)
@@ -301,7 +405,7 @@
 
             if (!result.IsSuccessStatusCode)
             {
-                throw new Exception(string.Format("Couldn't perform apple Auth, HTTPStatus Code: {0}\nWithMessage: {1}\n{2}", result.StatusCode, resp, result.ReasonPhrase));
+                throw CreateAppleSignInFailure(result, resp);
             }
             var userAccountModel = JsonConvert.DeserializeObject<MobileAccountModel>(resp);
             return userAccountModel;
